When a web page asks for the device location, the answer that arrives with the location event goes to the callback of whatever command ran last. If the page sends another command first, the reply goes to the wrong function or is lost. If it asks twice, only the latest callback hears back, and another open browser can use up the reply altogether.

Every location request should get exactly one located answer, on its own callback, in the browser that asked. The immediate reply with saved coordinates, the answer formats and all other commands should stay as they are.

The trouble starts with the jsMethod field. ProcessCommand parses each URL into it, and everything that answers later reads the callback back out of it. For an action that finishes straight away that is harmless. A location is different: the request goes out, the answer comes some time afterwards through an event, and nothing stops the page from sending another command in between.

Browser_OnLocationSuccessed shows the weakness most clearly. It checks requestLocationCnt, sets it to 0, reads the saved latitude and longitude on the UI thread, writes the JSON into jsMethod.CallBackJsonValue and calls CallBackAfterProcessJsCommond. By then jsMethod is the newest command, not necessarily the one that asked for a location. The JSON is therefore written onto an unrelated command and sent to that command's callback.

Take a page that asks for a location with callback onPos and then sends a command that carries no callback. Under the present lines the count goes to 1, the event resets it to 0, and CallBackAfterProcessJsCommond finds jsMethod.CallBack empty and loads nothing. The page never gets its JSON answer, and because the count is back at 0, the next event does not make up for it.

A second example is two requests in a row, onA and then onB, before any event. The count reaches 2, one event resets it to 0, and only onB receives the JSON. The count knows that two requests were made but not who made them, so no handling of the number alone can repair this. What has to be remembered is the callback itself.

The count is also static. UXInnerBrowser builds its own HtmlCallNativeMethor and subscribes that object's handler to the location event, so two open browsers probably mean two subscribed handlers. Whichever runs first sees a positive count, clears it and answers with its own latest command. If that is not the browser that asked, the one that did ask finds 0 and returns.

There is a smaller window at the start as well. The GETGPS case starts a Java thread on GetGPS, and GetGPS reads jsMethod.CallBack only when it builds its script. A command that arrives while the thread is still working can redirect even the immediate reply. The callback therefore has to be read in the switch case, before the thread starts, and handed to the thread as a value.

My approach is a list of waiting callbacks per instance. RequestLocation takes the callback as an argument, adds it to the list, asks for the location and sends the immediate reply. The event handler takes the whole list, empties it and answers each entry with the same JSON. An instance with an empty list returns at once, so a browser that asked for nothing no longer uses up another one's answer.

I considered keeping only one saved callback field, in the way _callBack holds the photo callback. That would protect a location request from unrelated commands, but a second request would still overwrite the first, so the onA and onB case would stay broken. A list costs little more and covers both. Making it static would bring back the mix-up between browsers, so it belongs to the instance.

Requests are added on the GPS thread, while the event probably arrives on some other one, so the list needs a lock. The handler copies and clears inside the lock and answers outside it, which keeps WebView work out of the locked section. The callback is added before SendBDLocationRequest is called, just as the count is raised before it today, so even a very quick event finds the request waiting.

The field requestLocationCnt is public, so I keep it, now as a plain total of unanswered requests across all instances. It goes up by one per request and down by the number of callbacks taken. Each instance has its own lock, so those two steps use Interlocked to stay correct between browsers. A browser that closes while a request is still waiting leaves its share in the total, which is acceptable because the handler no longer decides anything from it.

With the new lines the first example goes like this: the list holds onPos, the later command replaces jsMethod without touching the list, and the event loads onPos with the JSON. In the second, the list holds onA and onB, and both are called in that order with the same JSON. The total goes from 2 to 0. A page that asks twice with the same callback name now gets two located answers where it got one, which follows from answering every request.

The answer formats must not move, since pages parse them. With saved settings 116.4 and 39.9 the immediate reply is still cb('116.4','39.9'), longitude first, and the located answer is still one JSON string. After an error both coordinates are still 0: the present catch block fills a UserLocation only to print its two zeros, so passing "0" twice gives the same text. A request without a callback is still skipped when the event answers, because the empty check moves into the shared AnswerPage. An error in the first step leaves the callback waiting, much as the raised count stays raised today.

GetGPS stays public and without parameters, and works for the most recent command as before. CallBackAfterProcessJsCommond keeps its meaning too, because UXInnerBrowser sets jsMethod.CallBackJsonValue to an upload's address and then calls it. That means upload results still follow the latest command. Correcting that would need the caller to say which request it is answering, so I leave it alone, and the header comment goes on describing that part as shared.

Tests should pin down the order of events rather than the coordinates: a location request followed by an unrelated command, two requests with different callbacks before one event, a second event that finds nothing waiting, and two instances of which only one has asked. Each should check which callback is called and how often. I would also check that jsMethod.CallBackJsonValue is untouched after a location event. On a device it is worth confirming that several script loads in a row all run, since one event can now cause more than one.

@@ -3,8 +3,9 @@
  * loading "javascript:" URLs into the same WebView. ProcessCommand parses the URL into the
  * jsMethod field and sends it on to actions such as messaging, sharing, WebView navigation and
  * cookie clearing, photo capture and location. That field is shared state: later callbacks
- * (CallBackAfterProcessJsCommond, GetGPS, the location event handler, the photo chooser) all
- * answer with whatever callback the most recent command carried. The location count and the photo
+ * (CallBackAfterProcessJsCommond, the photo chooser) answer with whatever callback the most
+ * recent command carried. Location requests are the exception: each one keeps the callback it
+ * came with, in its own instance, until a location event answers it. The location count and the photo
  * callback are static, so every instance shares them.
  */
 using System;
@@ -39,10 +40,17 @@
         /// </summary>
         public static String _callBack = "";
         /// <summary>
-        /// Raised by GetGPS and reset by Browser_OnLocationSuccessed, so a location event answers
-        /// the page only after GetGPS has asked for a location.
+        /// Number of location requests, over all instances, that no location event has answered yet.
+        /// It is only a total: an instance decides by its own waiting callbacks whether to answer.
         /// </summary>
         public static int requestLocationCnt = 0;
+        /// <summary>
+        /// Callbacks of this instance's location requests that still wait for a location event, in
+        /// the order they were asked. Guarded by _locationLock, because requests are added on the
+        /// GPS thread while the event handler takes them out.
+        /// </summary>
+        private readonly List<string> _waitingLocationCallBacks = new List<string>();
+        private readonly object _locationLock = new object();
         public SELVADEX.BL.WebViewJsBridge jsMethod;
         public BrowerModel _BrowerModel;
         public HtmlCallNativeMethor(Context context, WebView webview, BrowerModel browerModel)
@@ -83,9 +91,11 @@
                     webviewAction(jsMethod);
                     break;
                 case "GETGPS":
-                    // GPS runs on a separate Java thread, so GetGPS must post its WebView calls
-                    // back to the WebView.
-                    Java.Lang.Thread thread = new Java.Lang.Thread(GetGPS);
+                    // The callback is read before the thread starts, because the next command
+                    // replaces jsMethod. GPS runs on a separate Java thread, so RequestLocation
+                    // must post its WebView calls back to the WebView.
+                    var gpsCallBack = jsMethod.CallBack;
+                    Java.Lang.Thread thread = new Java.Lang.Thread(() => RequestLocation(gpsCallBack));
                     thread.Start();
                     break;
                 case "GETQRCODE":
@@ -98,21 +108,34 @@
         }
         public void CallBackAfterProcessJsCommond()
         {
+            AnswerPage(jsMethod.CallBack, jsMethod.CallBackJsonValue);
+        }
+        /// <summary>
+        /// Calls one page callback with one value; without a callback nothing is loaded.
+        /// </summary>
+        private void AnswerPage(string callBack, string jsonValue)
+        {
             // A missing value is sent as an empty string, so the page still receives a call like
             // cb('').
-            if (!String.IsNullOrEmpty(jsMethod.CallBack))
-            {
-                _webview.LoadUrl("javascript:" + jsMethod.CallBack + "('" + (jsMethod.CallBackJsonValue ?? "") + "')");
+            if (!String.IsNullOrEmpty(callBack))
+            {
+                _webview.LoadUrl("javascript:" + callBack + "('" + (jsonValue ?? "") + "')");
             }
         }
         public void Browser_OnLocationSuccessed(Object sender, EventArgs e)
         {
-            // Ignores location events that GetGPS did not ask for, and clears the count so one
-            // request gets one answer.
-            if (requestLocationCnt > 0)
-                requestLocationCnt = 0;
-            else
-                return;
+            // Takes out every callback that waits in this instance, so one request gets one
+            // answer, and ignores location events that this instance did not ask for.
+            List<string> callBacks;
+            lock (_locationLock)
+            {
+                if (_waitingLocationCallBacks.Count == 0)
+                    return;
+                callBacks = new List<string>(_waitingLocationCallBacks);
+                _waitingLocationCallBacks.Clear();
+                // The total is shared by all instances, and the lock is not.
+                System.Threading.Interlocked.Add(ref requestLocationCnt, -callBacks.Count);
+            }
             Activity _activity = (Activity)_context;
             // WebView scripts must load on the UI thread, so the reply is built inside
             // RunOnUiThread.
@@ -124,8 +147,13 @@
 
                     _locate.Latitude = Convert.ToDouble((UserBL.GetInstance().GetUserSetting("Latitude") ?? "0"));
                     _locate.Longitude = Convert.ToDouble((UserBL.GetInstance().GetUserSetting("Longitude") ?? "0"));
-                    jsMethod.CallBackJsonValue = JsonHelper.GetJson<SELVADEX.BL.UserLocation>(_locate);
-                    CallBackAfterProcessJsCommond();
+                    var json = JsonHelper.GetJson<SELVADEX.BL.UserLocation>(_locate);
+                    // Every request gets the same location through its own callback. jsMethod is
+                    // not used here, because it may already belong to a later command.
+                    foreach (var callBack in callBacks)
+                    {
+                        AnswerPage(callBack, json);
+                    }
                 }
                 catch (Exception err)
                 {
@@ -396,13 +424,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a location on behalf of the most recent command.
+        /// </summary>
         public void GetGPS()
         {
-            try
-            {
-                // The count is raised before the request, so the location event that follows
-                // passes the check in Browser_OnLocationSuccessed.
-                requestLocationCnt++;
+            RequestLocation(jsMethod.CallBack);
+        }
+
+        /// <summary>
+        /// Answers the callback at once with the saved coordinates, and keeps it waiting for the
+        /// location event, which answers it a second time.
+        /// </summary>
+        private void RequestLocation(string callBack)
+        {
+            try
+            {
+                // The callback is stored before the request, so the location event that follows
+                // finds it in Browser_OnLocationSuccessed.
+                lock (_locationLock)
+                {
+                    _waitingLocationCallBacks.Add(callBack);
+                    System.Threading.Interlocked.Increment(ref requestLocationCnt);
+                }
                 UXApp.GetApp().SendBDLocationRequest();
                 var location = new UserLocation();
                 var latitude = SELVADEX.BL.UserBL.GetInstance().GetUserSetting("Latitude")??"0";
@@ -413,22 +457,26 @@
                 // Sends the stored setting strings as they are, longitude first: settings "116.4"
                 // and "39.9" give cb('116.4','39.9'). The page may get a second answer, in JSON,
                 // when the location event fires.
-                var script = "javascript:" + jsMethod.CallBack + "('" + longitude + "','" + latitude + "')";
-                _webview.Post(() => _webview.LoadUrl(script));
+                PostCoordinates(callBack, longitude, latitude);
             }
             catch (Exception err)
             {
                 var errText = err.ToString();
                 _webview.Post(() => Toast.MakeText(_context, errText, ToastLength.Short).Show());
-                var location = new UserLocation();
-                location.Latitude = 0;
-                location.Longitude = 0;
-                location.Description = "";
 
                 // After any error the page still gets a reply, with both coordinates as 0.
-                var fallback = "javascript:" + jsMethod.CallBack + "('" + location.Longitude + "','" + location.Latitude + "')";
-                _webview.Post(() => _webview.LoadUrl(fallback));
-            }
+                PostCoordinates(callBack, "0", "0");
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback with two strings, longitude first. The load is posted to the WebView,
+        /// so this can be called from the GPS thread.
+        /// </summary>
+        private void PostCoordinates(string callBack, string longitude, string latitude)
+        {
+            var script = "javascript:" + callBack + "('" + longitude + "','" + latitude + "')";
+            _webview.Post(() => _webview.LoadUrl(script));
         }
     }
 }
